The JRSPRJ ledger list offers every database that holds an object whose name starts with jrjp_, yet the customer sync reads jp_cust, which nobody checks for. A database without that table looks exactly like a usable ledger, and the user only finds out when customers fail to load. Please make the difference visible in the list: ledgers with jp_cust come first under their present names, and those without it follow, with " (no jp_cust)" after the database name. No ledger should disappear, and every key must remain the plain database name.

The probe asks one question of each database: does sysobjects hold anything whose name matches jrjp[_]%. If so, the batch selects an empty ZTName and the database name as ztdb, and the database becomes a ledger. The customer query asks for something else entirely, because it selects from jp_cust. A name beginning with jp_ does not match a pattern beginning with jrjp_, so a positive probe says nothing about whether the customer query can run.

The result is a list in which all entries look alike. Suppose the server returns archive, sales and hr in that order, where archive has a jrjp_a table only, sales has jrjp_a and jp_cust, and hr has neither. Today the list is archive named "archive", then sales named "sales", and hr is absent. Somebody who picks archive gets a ledger whose customer query names a table that does not exist, and SQL Server rejects it as an invalid object name. Nothing in the list hints at that beforehand.

The simplest remedy would be to make jp_cust a condition of the probe, so that archive drops out. I decide against it. A ledger without the customer table may still serve some other part of the sync, which I would have to check, and a selection that already points at such a database would suddenly have no entry. Keeping it in the list, marked and placed after the usable ones, gives the user the information without taking a choice away.

The check belongs in the batch that already runs per database. A second round trip for each match would work too, but it would need its own error handling and would slow the scan on a server with many databases. Instead the existing select gains a third column, hasCust, computed by a case over an exists on the same sysobjects view. It is 1 when jp_cust is present and 0 otherwise, so the outer condition still decides alone whether a row comes back. ZTName and ztdb keep their names and values.

I restrict the new lookup to xtype U, V and SN, meaning tables, views and synonyms, since the query can select from any of those. A procedure that happens to be called jp_cust should not count as a customer table. The present jrjp_ condition has no type filter, and I leave it that way because tightening it would change which databases qualify. The lookup goes by name and ignores the schema, so a jp_cust outside the login's default schema and outside dbo would be reported as present although the unqualified query would not find it. That is a rare layout, and the outcome is simply the unmarked entry that the user gets today.

On servers that limit metadata visibility, sysobjects shows a login only the objects it has some permission on. A jp_cust that the login has no rights to would therefore appear as missing. I accept this, because the customer query would fail for that login as well, so the warning is still useful even though its wording is a little blunt.

Quoting needs care, since the database name now appears in two object references. I build the bracketed sysobjects reference once, with the closing bracket doubled, and use it in both places. For a database called a]b'c, the present batch refers to [a]]b'c]..sysobjects and selects 'a]b''c' as ztdb. The new batch uses that same reference in both exists clauses and the same literal for ztdb, so the name travels as before. If that database lacks jp_cust, its key is a]b'c and its display name is a]b'c (no jp_cust).

The marker goes only on ZTName. ZT is read from ztdb and is probably what the connection for a chosen ledger is built from, so it must not carry any decoration. Whether some screen or setting stores the display name as well still has to be checked, but for a ledger with jp_cust that name is unchanged. For ordering, I collect the marked ledgers in a second list and append it at the end. Each group then keeps the order in which the databases were read, which a sort over the whole list would not promise. In the example the result becomes sales named "sales", then archive named "archive (no jp_cust)", with hr still absent.

The table name would otherwise stand separately in the probe, the marker and the customer query, and the warning is only worth something if the probe looks for exactly what the query reads. I therefore put it in one constant and let the query interpolate it. The query text has no braces, so turning the literal into an interpolated verbatim string is safe, and the resulting SQL is the same as before. The opening comment, which says that key and name are both the database name, has to be corrected too.

A test against a scratch server should pin down the three databases from the example: the keys, the display names and the order, with the incomplete database created first so that the reordering really shows. A fourth database, in which jp_cust exists only as a procedure, should come out marked, and one in which it is a view should not. It is also worth asserting that the customer query still reads from jp_cust, and that a server where every ledger has the table yields the same names in the same order as it does now.

@@ -2,8 +2,9 @@
  * Finds JRSPRJ ledgers by probing each non-system database on the server for an object whose name
  * starts with jrjp_. It also supplies the customer query over jp_cust. GetAccounting first lists
  * database names. For each one it then runs a short batch that returns a row only when such an
- * object exists. A database that matches becomes a ledger whose key and name are both the database
- * name.
+ * object exists. A database that matches becomes a ledger whose key is the database name. Its
+ * display name is the database name too, unless the database has no jp_cust for the customer query
+ * to read. Such a ledger is marked in its display name and listed after the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class Config : global::RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base.Config
     {
+        /// <summary>
+        /// The table that the customer query reads. The ledger probe looks for the same name, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string CustomerTable = "jp_cust";
+
+        /// <summary>
+        /// Follows the database name in the display name of a ledger that has no customer table.
+        /// </summary>
+        private const string NoCustomerSuffix = " (no " + CustomerTable + ")";
+
+        /// <summary>
+        /// Lists the ledgers that have a customer table first, then those without one. Within each
+        /// group the databases keep the order in which the server returned them.
+        /// </summary>
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
             IDataBase db = DataBaseHelper.GetDataBase(DataBaseHelper.GetConnStr(dbServer, dbUser, dbPsw));
@@ -27,6 +43,8 @@
             string sql = "select name from master..sysdatabases where name not in('master','model','msdb','tempdb','northwind','pubs')";
             DataTable dt = db.GetDataTable(sql);
             List<ZTModel> list = new List<ZTModel>();
+            // Ledgers without a customer table are collected apart and appended at the end.
+            List<ZTModel> noCustList = new List<ZTModel>();
             ZTModel model;
             // One builder is reused and cleared for each database to build that database's probe
             // batch.
@@ -39,8 +57,13 @@
                 // ' doubled. This way a name such as a]b'c stays one identifier and one string. In
                 // the LIKE pattern, [_] matches a literal underscore rather than any single
                 // character.
-                sb.Append("if exists(select * from  [" + dbName.Replace("]", "]]") + "]..sysobjects where name like 'jrjp[_]%' )");
-                sb.Append(" select '' as ZTName,'" + dbName.Replace("'", "''") + "' as ztdb");
+                string sysObjects = "[" + dbName.Replace("]", "]]") + "]..sysobjects";
+                sb.Append("if exists(select * from  " + sysObjects + " where name like 'jrjp[_]%' )");
+                sb.Append(" select '' as ZTName,'" + dbName.Replace("'", "''") + "' as ztdb,");
+                // hasCust tells whether the customer query has something to read: a table, a view or
+                // a synonym. Any other kind of object with that name does not count.
+                sb.Append("case when exists(select * from " + sysObjects + " where name='" + CustomerTable + "'");
+                sb.Append(" and xtype in('U','V','SN')) then 1 else 0 end as hasCust");
                 sb.AppendLine("");
                 DataRow row;
                 try
@@ -66,17 +89,28 @@
                     {
                         model.ZTName = model.ZT;
                     }
-                    list.Add(model);
+                    if (Convert.ToInt32(row["hasCust"]) == 1)
+                    {
+                        list.Add(model);
+                    }
+                    else
+                    {
+                        // Only the display name is marked; the key stays the plain database name.
+                        model.ZTName += NoCustomerSuffix;
+                        noCustList.Add(model);
+                    }
                 }
             }
+            list.AddRange(noCustList);
             return list;
         }
 
         /// <summary>
         /// The three time fields are fixed to '', and a null send address becomes ''. Every jp_cust
-        /// row is returned.
+        /// row is returned. The query cannot run on a ledger that GetAccounting marks as having no
+        /// customer table.
         /// </summary>
-        protected override string _BtypeSql => @"
+        protected override string _BtypeSql => $@"
               SELECT 
             0 ID,
             0  EcShopStoreID,
@@ -90,7 +124,7 @@
 			'' ErpCreateTime, 
 			'' ErpUpdateTime, 
            ISNULL(cCusSendaddr,'') AS address
-           FROM jp_cust  b (NOLOCK) 
+           FROM {CustomerTable}  b (NOLOCK) 
                     ";
     }
 }
